Code that holds a DataRef can only find out how its registration is going by reading State and IsReady over and over. Nothing announces a state transition, and nothing lets a thread block until the reference becomes ready, so every consumer needs its own polling loop with its own delay.

Let interested code be told when the state really changes, including what it changed from and to. Also let a caller wait for readiness with a time limit or without one. Disposing the reference must not leave such a waiter stuck. Existing construction, properties and disposal should otherwise behave as they do now.

State and IsReady are plain stores today. The internal setter of State is just state = value, and the private setter of IsReady is just isReady = value. Both overwrite a field and leave no trace that anything happened. Whoever wants to know when a reference leaves Initializing, or when its readiness flag turns true, has to come back and read the property again.

That is awkward because the object exists to track progress that happens over time. The constructor puts it in Initializing and, unless told otherwise, goes on to Initialize. The later steps probably arrive from the client on another thread. A caller that wants a usable reference therefore has to write a loop with a sleep, choosing between wasted wakeups and added latency. The two setters are where progress passes through this class, so the notification belongs there and not in each consumer.

There are two distinct needs. Some code wants to react to a transition, for instance to show that a reference has stopped initializing, and an event suits that. Other code is sequential and simply cannot go on until the reference is ready, and a blocking wait suits that. Building the second on the first would make every caller assemble its own signal object, so I provide both: StateChanged for the reaction and WaitUntilReady for the blocking case.

The class already declares DataRefChangedHandler, which takes only the DataRef, and I considered reusing it for state. I decide against it. Its handler receives no state at all, so it would have to read State back, and by then another thread may have moved it on. A separate delegate that carries the previous and the current value describes one exact transition. The existing delegate keeps its signature, so nothing written against it is disturbed.

In the State setter I take the old value and store the new one under a lock, so two concurrent writers cannot both claim the same previous state. The handler is called after the lock is released, because foreign code running inside it could block against a waiter or another setter. The price is that two nearly simultaneous transitions may be delivered out of order, though each still carries its own correct pair. An assignment that repeats the current value stores it and notifies nobody, since nothing has changed.

Take a reference in Initializing whose state is assigned Initializing again and then some later value. Under the present lines both assignments merely write the field, and an observer learns of neither. Under the new lines the first stays silent, and the second calls the handler once with Initializing as previous and the later value as current. An exception from a handler travels out through the setter to whoever assigned the state. I leave that as ordinary event behaviour and do not swallow it.

Construction needs some thought. The Initializing assignment goes through the same setter, but no outside code can have attached a handler by then, so it notifies no one. Initialize may also move the state before the constructor returns, and a handler attached afterwards misses that. The safe pattern is to attach first and read State second. The field is written before the handler list is read, so a transition either reaches the handler or is already visible in that read. The comment on the event says so.

For the wait, the IsReady setter stores the flag under the same lock and pulses every waiter. WaitUntilReady checks the flag in a loop, because a pulse or an early wakeup does not itself prove readiness. It works out the remaining time from a Stopwatch on each pass, so repeated wakeups cannot stretch the limit. Timeout.Infinite waits without a limit, zero just reports the current flag, and any other negative number behaves like zero.

With a limit of 2000, suppose readiness arrives after 300 milliseconds. Today a caller that sleeps 500 milliseconds between reads of IsReady notices at about 500, on its second look. With the wait, the setter's pulse wakes the thread and it returns true at about 300. If readiness never comes, the call returns false once the 2000 milliseconds are used up. If the flag is already true on entry, the loop is skipped and the call returns true at once.

Dispose today does one thing, which is to call UnregisterDataRefSubscription on the registry. After that, readiness will probably never arrive, so an unlimited waiter would hang for good. I mark the object as released and pulse before the unregister call, so waiters are freed even if that call throws. A released waiter gets whatever IsReady holds, which is false if the reference was never ready. The unregister call itself stays as it is.

Waiting has one hazard I can only document. If the thread that blocks is also the one that delivers the client's updates, readiness cannot arrive while it waits. The method comment warns about that. I also have to check that the rest of the class assigns through the IsReady and State properties and does not write the isReady and state fields directly, because a direct write would wake and notify no one. The generic DataRef<T0> passes its name and client to the base constructor, whose signature I do not touch, and it simply inherits the new members.

Tests should pin down that a real transition raises exactly one notification with the right pair, and that a repeated value raises none. They should check that a zero limit returns immediately in both readiness states, that a limited wait on a reference that never gets ready returns false no earlier than its limit, and that setting readiness from another thread releases all waiters and not just one. The last case is an unlimited wait ended by Dispose, which must return false. Setting the private flag in a test probably needs reflection or a stub client that drives the real path.

@@ -2,7 +2,9 @@
  * Ties a named data reference to a GalbeRiaConnectClient and keeps its state, readiness flag and
  * capacity. Both constructors store the name, client and capacity, set the state to Initializing,
  * and then call Initialize unless the caller opts out. Dispose hands the object back to the client
- * so its subscription is unregistered.
+ * so its subscription is unregistered, after releasing any thread blocked in WaitUntilReady.
+ * StateChanged reports every real change of the state, and WaitUntilReady blocks until the
+ * readiness flag is set.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +12,7 @@
 using System.Runtime.Serialization.Json;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using GalveVio;
 
 internal partial class DataRef : IDisposable
@@ -31,10 +34,27 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		get { return state; }
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal set { state = value; }
+		internal set {
+			DataRefState previous;
+			lock (progressLock) {
+				previous = state;
+				state = value;
+			}
+			// Raised outside the lock, so a handler cannot block waiters or other setters.
+			DataRefStateChangedHandler handler = StateChanged;
+			if (handler != null && previous != value) {
+				handler (this, previous, value);
+			}
+		}
 	}
 
 	private DataRefState state;
+
+	/// <summary>
+	/// Raised on the thread that sets the state, and only when the value differs. Changes made
+	/// before a handler is attached are not replayed, so attach first and read State afterwards.
+	/// </summary>
+	public event DataRefStateChangedHandler StateChanged;
 
 	public string Name
 	{
@@ -54,10 +74,21 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		get { return isReady; }
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private set { isReady = value; }
+		private set {
+			lock (progressLock) {
+				isReady = value;
+				Monitor.PulseAll (progressLock);
+			}
+		}
 	}
 
 	private bool isReady;
+
+	// Guards writes to state, isReady and released; WaitUntilReady waits on it.
+	private readonly object progressLock = new object ();
+
+	// Set by Dispose so that no thread keeps waiting for readiness.
+	private bool released;
 
 	public int Capacity
 	{
@@ -85,6 +116,7 @@
 		registry = connect;
 		Capacity = capacity;
 		// The state is set before Initialize runs, so Initialize always starts from Initializing.
+		// No handler can be attached to StateChanged yet, so this assignment notifies no one.
 		State = DataRefState.Initializing;
 		// With initialize set to false, the object stays in Initializing and Initialize is not
 		// called here.
@@ -96,11 +128,45 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void Dispose ()
 	{
+		// Waiters are released first, so they are freed even if unregistering throws.
+		lock (progressLock) {
+			released = true;
+			Monitor.PulseAll (progressLock);
+		}
 		registry.UnregisterDataRefSubscription (this);
+	}
+
+	/// <summary>
+	/// Blocks until IsReady is true, the object is disposed or the time is up, and returns IsReady.
+	/// Timeout.Infinite waits without a limit; zero or any other negative value does not block.
+	/// Do not call it on the thread that delivers the client's updates.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public bool WaitUntilReady (int millisecondsTimeout)
+	{
+		System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew ();
+		lock (progressLock) {
+			while (!isReady && !released) {
+				long remaining = Timeout.Infinite;
+				if (millisecondsTimeout != Timeout.Infinite) {
+					remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+					if (remaining <= 0) {
+						return false;
+					}
+				}
+				Monitor.Wait (progressLock, (int)remaining);
+			}
+			return isReady;
+		}
 	}
 
 	/// <summary>
 	/// The type of the changedHandler field; the handler receives the DataRef that changed.
 	/// </summary>
 	public delegate void DataRefChangedHandler(DataRef dataRef);
+
+	/// <summary>
+	/// The type of the StateChanged event; the handler receives the state before and after.
+	/// </summary>
+	public delegate void DataRefStateChangedHandler(DataRef dataRef, DataRefState previous, DataRefState current);
 }
